The standard blob tier lookup is the only member of the Azure validation manager contract that takes no cancellation token, while container, blob name and path validation all accept one. A caller that is being stopped therefore has to sit through the whole lookup. Let callers pass a token to GetStandardBlobTier and stop waiting as soon as it is cancelled, without starting a lookup if it already is. Existing calls and existing implementations must keep working unchanged.

GetStandardBlobTier takes a logger, the account name and key, the container name and the login region, and returns a task with the tier model. It has no CancellationToken, whereas ValidatePathWithContainerAndThrow in the same contract ends its parameter list with one. A caller holding a token can hand it to the validations but not to the tier lookup, so once that lookup has begun, a stop request cannot end the wait. AzureReplicationManager calls both kinds of member, so the gap sits in a path that is really used.

The obvious move is to add a token parameter to the interface method, but that breaks AzureValidationManager, which implements the five-parameter form, and every call that passes five arguments. A second interface member breaks the implementer as well, and a default body in the interface needs a language and runtime level I would have to check first. An extension method avoids all of this: the contract stays as it is, a five-argument call still binds to the interface member, and a call with a token as sixth argument finds the extension under the same name.

The extension first throws if the token is already cancelled, so no lookup starts in that case. Otherwise it starts the ordinary lookup and attaches a continuation that carries the token. If the token fires first, the continuation is cancelled and the caller gets an OperationCanceledException or its TaskCanceledException subclass. If the lookup ends first, the continuation returns the lookup task itself, and unwrapping it passes on the result or the original failure. I prefer this to racing against an infinite Task.Delay, which would stay tied to a long-lived token after the lookup has finished.

Take a lookup that needs thirty seconds and a token cancelled after two. Today the caller can only await the five-argument form and resumes after thirty seconds; with the token passed, it resumes after about two. With a token that never fires, for example CancellationToken.None, both forms give the same model at the same moment.

There is a limit I want stated in the documentation: the lookup has no token of its own, so cancelling ends the wait and not the work. An abandoned lookup runs to its end and its result is dropped; if it fails later, nobody awaits that failure and it can only surface as an unobserved task exception. Ending the request itself needs a change to the contract and the implementation together, which is a separate and breaking step. The remarks on the interface and on the lookup should say this and point to the cancellable form.

Tests should use a fake manager whose lookup task is controlled by the test. They should pin down that a cancelled token means the fake is never called, that cancelling during a pending lookup ends the await while the fake's task is still incomplete, that a completed lookup returns the same model instance, and that a failing lookup surfaces its own exception and no AggregateException wrapper.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Validation manager interface.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AzureValidationManagerExtensions"/> for the blob tier lookup that accepts a cancellation token.
+    /// </remarks>
     public interface IAzureValidationManager : IValidationManager
     {
         /// <summary>
@@ -33,6 +36,7 @@
         /// <param name="containerName">Container name.</param>
         /// <param name="loginRegion">Login region.</param>
         /// <returns>Awaitable task. Result contains standard access tier.</returns>
+        /// <remarks>The lookup takes no cancellation token and, once started, always runs to its end.</remarks>
         Task<AzureStandartBlobTierModel> GetStandardBlobTier(ILog log, string accountName, string accountKey, string containerName, string loginRegion);
 
         /// <summary>
@@ -48,4 +52,35 @@
         /// <returns>Validation task.</returns>
         Task ValidatePathWithContainerAndThrow(ILog log, string accountName, string accountKey, string containerName, string filePath, string loginRegion, CancellationToken token);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IAzureValidationManager"/>.
+    /// </summary>
+    public static class AzureValidationManagerExtensions
+    {
+        /// <summary>
+        /// Gets Standard blob tier and stops waiting for it when the token is cancelled.
+        /// A lookup that has already started is not aborted, its result is dropped.
+        /// </summary>
+        /// <param name="validationManager">Validation manager.</param>
+        /// <param name="log">Logger.</param>
+        /// <param name="accountName">Account name.</param>
+        /// <param name="accountKey">Account key.</param>
+        /// <param name="containerName">Container name.</param>
+        /// <param name="loginRegion">Login region.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>Awaitable task. Result contains standard access tier.</returns>
+        public static async Task<AzureStandartBlobTierModel> GetStandardBlobTier(this IAzureValidationManager validationManager, ILog log, string accountName, string accountKey, string containerName, string loginRegion, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var tierTask = validationManager.GetStandardBlobTier(log, accountName, accountKey, containerName, loginRegion);
+
+            // The continuation is cancelled together with the token, even if the lookup is still running.
+            return await tierTask
+                .ContinueWith(task => task, token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)
+                .Unwrap()
+                .ConfigureAwait(false);
+        }
+    }
 }
